A ring effect always starts the moment it is activated. An explosion built from several rings cannot stagger them: every ring begins on the same frame, and the only workaround is for the caller to run its own timers and call Activate later. Rings should accept an optional start delay. During the delay the ring stays claimed but is not shown. Once the delay ends, the ring runs its normal grow, spin and fade, and its lifetime is counted from that point. Existing calls that pass no delay must behave exactly as they do now.

Today Activate copies position, rotation, the two scales, colour, spin and lifetime into the ring and sets m_bActive. From then on every update call does real work. It interpolates m_currentScale from m_Scales[0] toward m_Scales[1] using m_time / m_totalTime, takes the elapsed seconds off m_time, adds m_spin to the Z rotation, and clears m_bActive once m_time reaches zero or below. The draw method draws whenever it is called. There is no state in which a ring is active but has not started yet.

That is a gap for the ring's main user. The explosion effect holds four RingSFX per explosion. Since each ring starts on the frame it is activated, the only way to get a rippling explosion is to delay the Activate calls from outside. That spreads timing logic into the caller, even though the ring already owns its own clock. The natural home for "wait, then play" is the ring.

I will keep the current Activate signature and make it forward to a new overload that takes a trailing delay argument, passing zero. I considered an optional parameter with a default value instead. An overload is the safer choice here because it does not depend on the caller's compiler handling defaults. Either way, every existing call site compiles unchanged and produces the same ring. The new overload stores the delay in a new field, m_delay. A negative value is clamped to zero with MathHelper.Max, which the file can call since MathHelper is already used for the alpha clamp. A negative delay therefore means "start now" and is never treated as an odd countdown.

In update, I read the elapsed seconds once into a local. If m_delay is positive, that many seconds come off it, and the method returns if the delay is still positive. In that case the scale is not recomputed, m_time is not touched, no spin is added and m_bActive stays true. If the subtraction takes the delay to zero or past it, the overshoot (minus the now non-positive m_delay) becomes the elapsed time for the rest of the call, and m_delay is set back to zero. Carrying the overshoot matters. Otherwise a long frame that ends the delay would throw away part of the ring's time, and the total run would depend on frame size. With the carry, the ring deactivates on the first update where the summed elapsed time reaches delay plus time.

I also considered simply swallowing the whole frame in which the delay ends. That is simpler, but it makes the ring's real duration vary with the frame rate, so I prefer the carry.

The rest of update keeps its current shape. The interpolation still runs before the decrement, and m_time now comes down by the local elapsed value instead of rereading gameTime. When there is no delay, that local holds exactly the value the old line computed, so nothing moves for existing callers. The spin comment says spin is added once per call whatever the elapsed seconds. That stops being quite true, because calls made during the delay add nothing, so the comment has to say the spin is added once per call while the ring is showing.

Draw returns at once while m_delay is positive. This covers both the normal and the reflected path, since the check comes before either branch. Returning before Texture and World are assigned also means a waiting ring leaves the shared specialEffect exactly as it found it. That matches the existing care to reset World to identity at the end of a real draw.

A caller may want to tell a ring that is waiting from one that is showing. One example is a caller that wants to count visible rings. m_bActive cannot carry that meaning, because it has to stay true during the delay so that the ring keeps receiving updates. I therefore add a read-only Waiting property that reports whether the ring is active and m_delay is still positive. It is purely additive.

Here is an example with scales {1, 3}, time 2, delay 0.5 and 0.2-second frames. Under the present code there is no delay: the first update gives m_currentScale = 3 + (1 − 3) × (2 / 2) = 1, m_time becomes 1.8, and the ring is drawn at once. Under the new code, the first two updates take m_delay to 0.3 and then 0.1 and return, and draw shows nothing. On the third update m_delay becomes −0.1, so elapsed becomes 0.1 and m_delay goes to 0. The scale comes out as 1, m_time becomes 1.9, and the first spin step is applied. From there it runs as before and finishes once about 2.5 seconds of updates have passed.

The second example uses the old signature with time 2. m_delay is zero, so the delay branch is skipped, elapsed is the frame's seconds, and every value matches what the current lines produce. The alpha and reflection logic are untouched in both cases.

There are some edge cases. A delay that lands exactly on zero after a subtraction gives an elapsed of zero for that call, so m_time does not move but one spin step is added. That is harmless. Reactivating a ring while it waits simply overwrites m_delay with the new value. The constructor sets m_delay to zero alongside m_time, so a fresh ring is never considered waiting. Division by m_totalTime when the lifetime is zero is a concern that exists today. The delay does not make it worse, and I leave it alone.

The header comment describes what Activate sets and what update does, so it has to mention the optional start delay and that a waiting ring is neither advanced nor drawn. A test should pin down several things. The old overload must leave the ring's first-frame scale and time exactly as now. A delayed ring must stay active but unchanged, and undrawn, until the delay runs out. The frame that ends the delay must spend its overshoot on m_time. A negative delay must behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed ring effect. Activate sets its position, rotation, start and end scale, colour,
- * per-update spin and lifetime. Each update moves the scale from the first value toward the
- * second, spins the ring about Z, and clears m_bActive when the time runs out. Draw renders the
- * ring as a textured quad through the shared effect, fading it over the second half of its life,
- * then resets that effect's World.
+ * per-update spin, lifetime and an optional start delay. While the delay runs down the ring
+ * stays active but is neither advanced nor drawn. Each update after that moves the scale from
+ * the first value toward the second, spins the ring about Z, and clears m_bActive when the time
+ * runs out. Draw renders the ring as a textured quad through the shared effect, fading it over
+ * the second half of its life, then resets that effect's World.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,14 @@
 
     float m_totalTime;
     float m_time;
+    // Seconds left before the ring begins its lifetime. Zero means the ring is showing.
+    float m_delay;
+
+    // True while an active ring is still waiting out its start delay and so is not drawn.
+    public bool Waiting
+    {
+      get { return m_bActive && m_delay > 0; }
+    }
 
     public RingSFX()
     {
@@ -31,11 +40,19 @@
       m_Scales[0] = 0;
       m_Scales[1] = 0;
       m_time = m_totalTime = 0;
+      m_delay = 0;
 
       m_bActive = false;
     }
 
     public void Activate(Vector3 inputPos, Vector3 inputRot, float[] inputScale, Color color, float spin, float time)
+    {
+      Activate(inputPos, inputRot, inputScale, color, spin, time, 0.0f);
+    }
+
+    // Same as above, but the ring waits 'delay' seconds before its lifetime begins. A negative
+    // delay is treated as zero, so the ring starts at once.
+    public void Activate(Vector3 inputPos, Vector3 inputRot, float[] inputScale, Color color, float spin, float time, float delay)
     {
       m_Position = inputPos;
       m_Rotation = inputRot;
@@ -47,16 +64,33 @@
       m_color = color;
       m_time = m_totalTime = time;
       m_spin = spin;
+      m_delay = MathHelper.Max(delay, 0.0f);
       m_bActive = true;
     }
 
 		public void update(GameTime gameTime)
 		{
+      float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+      // While the start delay runs down the ring keeps its start scale and rotation. The part of
+      // this frame left over once the delay ends is spent on the ring's own lifetime, so the ring
+      // deactivates on the first update where the summed elapsed time reaches delay + time.
+      if (m_delay > 0)
+      {
+        m_delay -= elapsed;
+        if (m_delay > 0)
+        {
+          return;
+        }
+        elapsed = -m_delay;
+        m_delay = 0;
+      }
+
       // Linear interpolation, computed before the decrement. With scales {1, 3} and half the time
       // left: 3 + (1 - 3) * 0.5 = 2.
       m_currentScale = m_Scales[1] + (m_Scales[0] - m_Scales[1]) * (m_time / m_totalTime);
-      m_time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-      // Spin is added once per call, whatever the elapsed seconds.
+      m_time -= elapsed;
+      // Spin is added once per call while the ring is showing, whatever the elapsed seconds.
       m_Rotation.Z += m_spin;
       if(m_time <= 0 )
       {
@@ -66,6 +100,12 @@
 
     public void draw(GraphicsDevice GraphicsDevice, bool drawReflection)
     {
+      // A ring still waiting out its start delay has nothing to show yet, and the shared effect
+      // is left untouched.
+      if (m_delay > 0)
+      {
+        return;
+      }
 
       AssetManager.specialEffect.Texture = AssetManager.ringTexture;
 
